A bad fade request on a UI transition fails silently. A negative or infinite fade time makes the fade never finish. The elements stay stuck at a wrong alpha, or keep brightening past opaque, and the transition reports itself as fading forever. A fade started in the very first frame, when the game clock still reads zero, is dropped without any sign.

Both mistakes are easy to make from the panels and controllers that drive these transitions, and hard to trace. Such requests should be reported clearly, and a bad time should never leave a fade running forever.

FadeIn and FadeOut copy the caller's fadeTime straight into transitionTime and compute speed as 1.0f / transitionTime. They then rely on Update to move alpha until it crosses its end value. Update computes realAlpha as elapsed time times speed, and on fade-out subtracts that from oldAlpha. It finishes only when realAlpha reaches 1 on a fade-in, or drops to 0 or below on a fade-out. Nothing checks that the requested time can ever get there.

A negative fade time is the clearest failure. FadeIn(-0.5f) gives a speed of -2. After 0.2 s realAlpha is -0.4, which is still below 1, so Fade(-0.4) runs and the fade continues. It keeps running every frame with an ever more negative alpha. IsInFade stays true for good, and UIMessageBox waits on that. FadeOut(-0.5f) from an alpha of 1 gives 1 - (-0.4) = 1.4, still above 0, so the elements drift past opaque and never finish either. An infinite time gives a speed of 0. realAlpha stays at 0 on a fade-in, or at oldAlpha on a fade-out, so it too never ends. NaN happens to finish on the next frame, because every comparison with NaN is false and the else branch snaps to the end value. Even so, it is a meaningless request that should be reported.

The second silent failure is already admitted in a comment. Time.time doubles as the "fade running" marker, and showTime of zero means idle. In the first frame Time.time is zero, so a FadeIn or FadeOut issued from start-up code stores showTime = 0. Update then ignores it completely. FadeOut has the same exposure even though only FadeIn carries the comment. Controllers probably do start fades during scene set-up, which is exactly when this bites.

I will add one private check that both FadeIn and FadeOut pass their time through. If the time is NaN, infinite or negative, it logs a warning through Debug.LogWarning that names the method, the object and the offending value, with the component as context so the message selects it in the editor. It then substitutes zero. Zero is already the documented "finish on the next frame" path: a speed of infinity makes realAlpha infinite, or NaN when no time has passed, and both land in the finishing branch. A bad request therefore ends at the proper end value instead of hanging, and the caller still gets the direction they asked for. The same check warns when Time.time is zero, stating that the fade will not run.

I considered two alternatives. Throwing an exception would break menus over what is a cosmetic problem. Clamping a negative time to its absolute value would guess at intent. For the time-zero case, the real cure would be a separate running flag. But showTime as sentinel is shared by IsInFade, Stop and OnDisable, and outside code reads IsInFade. Changing that meaning is a larger behavioural shift than this task wants, so here it is reported rather than rerouted. The comment in FadeIn will mention the warning. The comment in FadeOut about a zero time will note that rejected times take that same path.

Valid calls must be untouched. Every positive finite time passes through unchanged, and so does zero. A time-zero start still stores showTime = 0 exactly as before and only adds a log line. The FadeIn, FadeOut, Fade, Init and Hide calls made across the program keep their signatures and results. The only visible difference for a caller is the warning, and, for negative or infinite times, a fade that now completes.

Examples after the change: FadeIn(-0.5f) logs a warning and behaves like FadeIn(0). On the next Update realAlpha is infinite or NaN, the fade snaps to alpha 1, and showTime returns to 0, so IsInFade becomes false. FadeOut(float.PositiveInfinity) from alpha 0.7 no longer holds at 0.7 forever. It warns and lands at 0 on the next frame. FadeIn(0.5f) still gives speed 2 and alpha 0.4 after 0.2 s.

A test should pin down several things. Negative and infinite times each end the fade within one Update, at 1 for fade-in and 0 for fade-out, with a warning. NaN still finishes the same way and now also warns. Positive times produce the same alpha curve as before with no log output. A call made while Time.time is zero logs the time-zero warning.

@@ -98,12 +98,39 @@
     }
 
     /// <summary>
+    /// Checks a fade time passed to FadeIn or FadeOut. A negative or infinite time gives a speed that
+    /// never takes alpha to its end value, so the fade would run forever; NaN is meaningless too.
+    /// Such times are reported and replaced by zero, which finishes the fade on the next frame.
+    /// Also reports a fade started at time zero, which Update never runs.
+    /// </summary>
+    /// <returns> The fade time to use. </returns>
+    /// <param name="fadeTime"> Requested fade time. </param>
+    /// <param name="caller"> Name of the calling method, for the message. </param>
+    private float CheckFadeTime(float fadeTime, string caller)
+    {
+        if (float.IsNaN(fadeTime) || float.IsInfinity(fadeTime) || fadeTime < 0.0f)
+        {
+            Debug.LogWarning("UITransition." + caller + " on '" + name + "': fade time " + fadeTime
+                + " is not a finite, non-negative number; fading instantly instead.", this);
+            fadeTime = 0.0f;
+        }
+
+        if (Time.time == 0.0f)
+        {
+            Debug.LogWarning("UITransition." + caller + " on '" + name + "' was called at time zero;"
+                + " the fade will not run until FadeIn or FadeOut is called again.", this);
+        }
+
+        return fadeTime;
+    }
+
+    /// <summary>
     /// Fades out
     /// </summary>
     /// <param name="fadeTime"> Fade time. </param>
     public void FadeOut(float fadeTime)
     {
-        transitionTime = fadeTime;
+        transitionTime = CheckFadeTime(fadeTime, "FadeOut");
         fadeIn = false;
         showTime = Time.time;
         // The fade-out starts from the current alpha, so interrupting a half-finished fade-in does
@@ -111,7 +138,8 @@
         oldAlpha = alpha;
         alpha = 1.0f;
 
-        // A fadeTime of zero gives an infinite speed, so the fade finishes on the next frame.
+        // A fadeTime of zero, or one rejected by CheckFadeTime, gives an infinite speed, so the fade
+        // finishes on the next frame.
         speed = 1.0f / transitionTime;
     }
 
@@ -121,11 +149,11 @@
     /// <param name="fadeTime"> Fade time.</param>
     public void FadeIn(float fadeTime)
     {
-        transitionTime = fadeTime;
+        transitionTime = CheckFadeTime(fadeTime, "FadeIn");
         fadeIn = true;
 
         // Time.time stands in for "fade running"; a fade started at exactly time zero would never
-        // run.
+        // run, which CheckFadeTime reports.
         showTime = Time.time;
 
         alpha = 0.0f;
